When a suggested pie chart is also split into trellis panels, its description lists the slicing column and the panel columns together as one run of names. Two suggestions that swap those roles read almost alike. The description should set the panel columns apart from the column that slices each pie, in any display language. Suggestions without panels should keep their current text.

The description comes in two forms: "distribution of" when the measure description is empty, and "compare per" otherwise. Both fill their category placeholder the same way, by taking the Union of the colour axis expressions and the trellis axis expressions and describing the result as a single sequence. The cause of the problem is that Union. Once the two sets are merged, nothing in the text says which column makes the slices and which makes the panels; only the order hints at it.

Take Region on colour, Year on trellis and a Sales measure. Today the category part is the description of the sequence Region, Year. With the roles swapped it is the description of Year, Region. Those are quite different charts, yet the user has to guess that the order means something. With the new lines the first gives "Region (Year)" and the second "Year (Region)", assuming each column is described by its plain name. The sliced column leads and the panel column is visibly secondary.

A full phrase such as "one pie for each Year" would be clearer still, but the sentences here come from Resources, so an English fragment built in code would end up inside translated text. Parentheses need no translation and fit into the existing placeholder of both sentences. I keep that pattern in a named constant with a comment giving the reason. I also considered putting the trellis column in the title, but the title is the fixed name of the chart type, and the description is already where the columns are listed.

The important edge case is a chart with no trellis columns. There the Union adds nothing, so the text is just the colour description, and it has to stay that way with no empty parentheses after it. The helper therefore returns the colour description unchanged when the trellis expression has no axis expressions, and also when those expressions describe as empty. Checking for expressions first means I never ask for the description of an empty sequence, which the present lines probably never do either, since the colour axis should always hold a column. Several trellis columns are still described together, only now inside the parentheses. Both sentence forms need the same treatment, so the category text is worked out once, before the branch, and the choice between the two forms still depends only on the measure description.

Tests should pin four descriptions: one category with a measure, one category without, and both again with a trellis column. The first two must match the current text exactly; the other two must show the trellis part in parentheses after the colour part. A further case with colour and trellis swapped would confirm that the roles are readable. Any existing test that compares the full description of a trellised pie chart will need its expected text updated.

@@ -30,6 +30,12 @@
         private static readonly int[] PrimaryCategoricalAxes = { ColorAxisIndex };
         private static readonly int[] PrimaryMeasureAxes = { SectorSizeAxisIndex };
 
+        /// <summary>
+        /// Sets the trellis columns {1} apart from the column {0} that slices each pie. It holds
+        /// punctuation only, so it can be placed inside the localized descriptions.
+        /// </summary>
+        private const string SlicesWithTrellisFormat = "{0} ({1})";
+
         public PieChartHeuristics(SelectedColumns selectedColumns)
             : base(selectedColumns)
         {
@@ -165,21 +171,39 @@
 
                 title = Resources.PieChartRecommendation_CreateVisualCore_Title;
                 string sectorSizeExpressionDescription = GetExpressionDescription(adapter.SectorSizeAxis.PlotExpression);
+                string categoriesDescription = GetCategoriesDescription(
+                    GetExpressionDescription(adapter.ColorAxis.PlotExpression.AxisExpressions),
+                    categoricalExpressions[TrellisAxisIndex]);
+
                 // An empty measure description switches the text to the "distribution of" form,
                 // which has only one placeholder.
                 if (string.IsNullOrEmpty(sectorSizeExpressionDescription))
                 {
                     description = Resources.PieChartRecommendation_CreateVisualCore_Description_View_distribution_of__0__.FormatInvariant(
-                        GetExpressionDescription(adapter.ColorAxis.PlotExpression.AxisExpressions.Union(categoricalExpressions[TrellisAxisIndex].AxisExpressions)));
+                        categoriesDescription);
                 }
                 else
                 {
                     description = Resources.PieChartRecommendation_CreateVisualCore_Description_Compare__0__per__1__.FormatInvariant(
                         sectorSizeExpressionDescription,
-                        GetExpressionDescription(adapter.ColorAxis.PlotExpression.AxisExpressions.Union(categoricalExpressions[TrellisAxisIndex].AxisExpressions)));
+                        categoriesDescription);
                 }
 
                 return adapter;
+            }
+
+            private string GetCategoriesDescription(string colorDescription, PlotExpressionParsed trellisExpression)
+            {
+                // Without trellis columns there is a single pie, described by its slices alone.
+                if (!trellisExpression.AxisExpressions.Any())
+                {
+                    return colorDescription;
+                }
+
+                string trellisDescription = GetExpressionDescription(trellisExpression.AxisExpressions);
+                return string.IsNullOrEmpty(trellisDescription)
+                    ? colorDescription
+                    : SlicesWithTrellisFormat.FormatInvariant(colorDescription, trellisDescription);
             }
         }
 
